The two anonymous token endpoints, /connect/sfclienttoken and /connect/tenant-token, accept client credentials only as the client_id and client_secret form fields. Many OAuth 2.0 clients send them the standard way instead: an HTTP Basic Authorization header. Those clients currently reach the Guardian service with null credentials and fail. Both endpoints should also accept credentials from a Basic header when none are posted in the form. Requests that already post the credentials as form fields must behave exactly as they do today, and a missing or unusable header must change nothing.

Both token actions bind grant_type, client_id and client_secret with FromForm and copy them straight into the request model. In GetSFClientTokenAsync the comment says org_id and the optional fields are coalesced to empty strings, so only grant_type, client_id and client_secret can reach the service as null. In GetTenantTokenAsync the comment says none of the three fields is defaulted, so a missing field reaches the service as null. Neither action looks anywhere other than the form body for the client's identity.

That leaves a real gap for the job these endpoints do. OAuth 2.0 defines two ways for a confidential client to present its credentials at a token endpoint: in the form body, or as HTTP Basic authentication. Many client libraries and platform connectors use the header method by default. Such a caller posts only grant_type, and maybe scope and org_id, and puts the id and secret in the Authorization header. Both endpoints are marked AllowAnonymous, so no authentication handler reads that header. The actions then pass null id and secret to GetSFClientTokenAsync or GetSCVClientTokenAsync, and the result comes back with an Error that goes through FormatResponse.

I want the header method to work while keeping today's behaviour intact. Form values therefore win. I only consult the header when both clientId and clientSecret are null or empty after model binding. A caller that posts credentials today still gets exactly the same request model. A caller that posts only a secret, or only an id, also keeps its current behaviour, because mixing a form secret with a header id has no sensible meaning. The RFC discourages using two methods at once. I considered rejecting requests that carry both with a 400. That would newly fail callers who happen to send a Basic header alongside their form credentials and work today, so I leave those requests alone.

The parsing lives in one private method, TryGetBasicClientCredentials, with two out strings and a bool result. Both actions call it under the same condition and assign the results to their own parameters. I considered a ref-style helper that mutates clientId and clientSecret in place. The try pattern keeps the precedence rule visible at each call site, next to the comments that describe what can reach the service as null. Those comments must stay true, so I rewrite them to say the credentials are null only when they arrive neither as form fields nor in a usable header.

The parser reads Request.Headers["Authorization"]. If there is not exactly one value, it gives up. StringValues joins repeated headers with commas, and a joined value would never decode meaningfully anyway. It then requires the "Basic " prefix, compared case-insensitively because auth scheme names are case-insensitive. I keep that prefix in a private constant next to the injected fields. The rest of the value is trimmed and passed to Convert.FromBase64String. A FormatException there means the header is unusable, and the method returns false instead of letting the exception escape. The bytes are decoded as UTF-8, which never throws; invalid sequences become replacement characters, and the service will then reject those credentials.

The decoded text is split at the first colon, because a secret may itself contain colons while a client id should not. A separator index of zero or less means there is no colon or the id is empty, and I treat both as unusable. The RFC says id and secret are form-urlencoded before being base64 encoded. So each half goes through WebUtility.UrlDecode, which, unlike Uri.UnescapeDataString, also turns '+' into a space as application/x-www-form-urlencoded requires. That needs System.Net. Encoding needs System.Text, and FormatException and StringComparison need System, so three usings are added.

Take a concrete case for the tenant endpoint. The form holds only grant_type=client_credentials, and the Authorization header is "Basic " followed by the base64 of "app1:abc%2Bdef". Today the SCVClientTokenRequest carries GrantType "client_credentials", ClientId null and ClientSecret null. Under the new lines, both form values are null, the header parses, and the request carries ClientId "app1" and ClientSecret "abc+def".

A second case for the SF endpoint. The form holds client_id=app1, client_secret=formsecret and org_id=00D1, and the same header is present. Today the OpenCTIClientTokenRequest gets ClientId "app1" and ClientSecret "formsecret". Under the new lines the condition fails on the non-empty clientId, the header is never parsed, and the request is identical to today's. Because of this precedence rule, existing integrations see no change.

Some edge cases need thought. A header like "Basic YXBwMTo=", base64 of "app1:", yields clientId "app1" and clientSecret "". The service then receives an empty string rather than the null it would have seen without the header, and it presumably rejects both the same way. A "Bearer" header, an empty header or garbage base64 all return false, so those requests proceed exactly as they do now, with nulls. A header whose decoded text starts with a colon is rejected, so an empty client id never comes from the header.

Both endpoints stay AllowAnonymous. I do not register an authentication scheme for Basic, and nothing else in the pipeline has to change. The credentials are read as plain input to the token exchange, just as the form fields already are. GetSfIntegrationCredentialsAsync and UserSyncAsync are untouched. They sit behind the SpaceGate scheme, and client credentials play no part in them.

The discovery check still comes first in both actions. An unavailable IGuardianService is still answered with ServiceNotAvaliableResponse before any header is looked at. The header is parsed after ConfigureCallContext and just before the request model is built. That keeps all request shaping in one spot and avoids work when the service is down. The returned responses and the FormatResponse and Ok paths are unchanged.

The file's opening comment describes the authorization story per action. It says the token endpoints allow anonymous access, so I extend it to mention that their client credentials may come from the form or from a Basic header, with the form taking precedence. The XML documentation on the helper states when it returns false, so a later reader does not have to reverse-engineer the fallbacks.

Tests should cover the following. A form-only request produces the same request model as today. A header-only request produces the decoded id and secret for both endpoints. Percent-encoded and '+' characters in the header are decoded. A secret containing a colon stays whole. When form and header are both present, the form values are used. Non-Basic schemes, a repeated Authorization header, invalid base64, and decoded text without a colon or with an empty id all leave the credentials null. Finally, when discovery returns null, the 503 response is still produced whatever the header holds.

@@ -6,10 +6,16 @@
  * Results carrying an Error go through FormatResponse, and successful results are returned as-is
  * through Ok. Authorization is set per action: the two token endpoints allow anonymous access,
  * while the credentials and user-sync endpoints require the SpaceGate authentication scheme.
+ * The token endpoints take client credentials from the client_id and client_secret form fields,
+ * or, when neither is posted, from an HTTP Basic Authorization header; form values take
+ * precedence.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using CYVITIX.Guardian.Contract.Models;
@@ -35,6 +41,10 @@
         /// Per-request data used to configure the context of each outgoing service call.
         /// </summary>
         private readonly IRequestData _requestData;
+        /// <summary>
+        /// Scheme prefix of an Authorization header carrying HTTP Basic client credentials.
+        /// </summary>
+        private const string BasicSchemePrefix = "Basic ";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SalesforceClientController"/> class.
@@ -80,9 +90,20 @@
             
             var context = ConfigureCallContext(_requestData, cancellationToken);
 
+            // When neither client_id nor client_secret is posted, the credentials may come from
+            // an HTTP Basic Authorization header instead; posted form values always take
+            // precedence, so requests that post them behave as before.
+            if (string.IsNullOrEmpty(clientId) && string.IsNullOrEmpty(clientSecret)
+                && TryGetBasicClientCredentials(out var basicClientId, out var basicClientSecret))
+            {
+                clientId = basicClientId;
+                clientSecret = basicClientSecret;
+            }
+
             // Reuses OpenCTIClientTokenRequest, the model of the OpenCTI token endpoint, but sends
             // it to GetSFClientTokenAsync. org_id is coalesced like the nullable fields, so only
-            // grant_type, client_id and client_secret can reach the service as null.
+            // grant_type, client_id and client_secret can reach the service as null, and the
+            // credentials only when they arrive neither as form fields nor in a usable header.
             var request = new OpenCTIClientTokenRequest
             {
                 GrantType = grantType,
@@ -133,8 +154,19 @@
 
             var context = ConfigureCallContext(_requestData, cancellationToken);
 
+            // When neither client_id nor client_secret is posted, the credentials may come from
+            // an HTTP Basic Authorization header instead; posted form values always take
+            // precedence, so requests that post them behave as before.
+            if (string.IsNullOrEmpty(clientId) && string.IsNullOrEmpty(clientSecret)
+                && TryGetBasicClientCredentials(out var basicClientId, out var basicClientSecret))
+            {
+                clientId = basicClientId;
+                clientSecret = basicClientSecret;
+            }
+
             // Only the three client credential fields are sent, and none is defaulted, so a
-            // missing field reaches the service as null.
+            // missing field reaches the service as null; the credentials only when they arrive
+            // neither as form fields nor in a usable header.
             var request = new SCVClientTokenRequest
             {
                 GrantType = grantType,
@@ -209,5 +241,54 @@
             // Success returns the UserSyncResponse directly instead of through FormatResponse.
             return Ok(result);
         }
+
+        /// <summary>
+        /// Reads client credentials sent with the HTTP Basic authentication scheme, where the
+        /// Authorization header carries base64 of the form-encoded client ID and secret joined
+        /// by a colon. Returns false, leaving both values empty, when the header is absent,
+        /// repeated, uses another scheme, cannot be decoded or has no client ID.
+        /// </summary>
+        /// <param name="clientId">The decoded client ID.</param>
+        /// <param name="clientSecret">The decoded client secret.</param>
+        /// <returns>True when both values were read from the header.</returns>
+        private bool TryGetBasicClientCredentials(out string clientId, out string clientSecret)
+        {
+            clientId = string.Empty;
+            clientSecret = string.Empty;
+
+            var authorizationValues = Request.Headers["Authorization"];
+            if (authorizationValues.Count != 1)
+            {
+                return false;
+            }
+
+            var authorization = authorizationValues.ToString().Trim();
+            if (!authorization.StartsWith(BasicSchemePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string decoded;
+            try
+            {
+                var bytes = Convert.FromBase64String(authorization.Substring(BasicSchemePrefix.Length).Trim());
+                decoded = Encoding.UTF8.GetString(bytes);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // The secret may contain colons, so only the first one separates the two values.
+            var separatorIndex = decoded.IndexOf(':');
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            clientId = WebUtility.UrlDecode(decoded.Substring(0, separatorIndex));
+            clientSecret = WebUtility.UrlDecode(decoded.Substring(separatorIndex + 1));
+            return true;
+        }
     }
 }
